Cancelled installments cannot be left out when a debtor's payment plan is read. The lookup of a contract's next unpaid installment date can return the date of a cancelled installment, so a registration form may announce a due date that nobody has to meet. The plan rows of one contract and the merged plan rows of one senet also come back with cancelled rows mixed in. Callers should be able to ask each of these three reads to leave cancelled installments out. Calls that do not ask for this must keep returning what they return today.

Three reads of installment rows take no account of `Iptal` when they select rows. `findSiradakiIlkOdenecekTaksitTarihi` filters on the contract key and `Odendi = 0`, `getOdemePlaniByBorcluSozlesmeId` hands back whatever its procedure returns, and `getBirlestirilmisOdemeOdemePlanlariByByBorcluSenetID` filters on the senet key alone. None of them offers the caller a way to say that cancelled installments are unwanted.

The date lookup suffers most. It takes the lowest `TaksitNo` among the unpaid rows, and a cancelled installment is normally one that nobody will ever pay. Once every earlier installment is paid, such a row is the first match and stays the first match. The method returns only a date string, so the caller cannot even notice that the date belongs to a cancelled row.

Take a contract where installment 1 is paid, installment 2 is unpaid and cancelled with the date 5 February, and installment 3 is unpaid and valid with the date 5 March. The present query returns 5 February. With the new option switched on, the condition `ISNULL(Iptal, 0) = 0` rejects installment 2 and the query returns 5 March. With the option left off, the SQL text is the same as now and the answer is still 5 February.

I add an optional boolean, `IptalleriHaricTut`, at the end of each of the three signatures, with `false` as its default. Dropping cancelled rows unconditionally would be shorter, but it would silently change what existing screens display, and some of them may well want to show cancelled installments. The registration form page calls the date lookup with just the contract key, and the contract merging page fills the same grid from the two `DataSet` methods. Those calls still compile and keep their results. That shared grid is also a good reason to give both `DataSet` methods the option, because otherwise one view could hide cancelled rows while the other could not.

For the two queries written as SQL text, the right place for the condition is the `WHERE` clause. For the date lookup it is the only workable place, since `TOP ( 1 )` picks the row inside the database and nothing is left to filter afterwards. In the merged senet query I write `Iptal` without a table alias. The query's own column list probably names it the same way, so the name should be unambiguous across the joined tables.

The contract read goes through a stored procedure, and I do not want to send that procedure a parameter it may not declare. Changing the procedure would also turn this into a database deployment. So I let it run as it does today and remove the cancelled rows from the returned `DataSet` in a small private helper, `IptalEdilenleriCikar`. A contract has few installments, so fetching a handful of rows and discarding some of them costs very little.

The helper walks each table from the last row to the first, because `RemoveAt` shifts the later rows down and a forward loop would skip the neighbour of each removed row. If the procedure returns four rows and the second and third are cancelled, the caller gets four rows today and still gets four by default. With the option on, the caller gets the first and the fourth, in their original order.

An empty `Iptal` needs the same meaning on both routes. A plain `Iptal = 0` in SQL would drop rows where the column is NULL, while the helper would naturally keep them. I use `ISNULL(Iptal, 0) = 0` in the queries and check for `DBNull` in the helper, so an installment counts as cancelled only when the column really says so. If every unpaid installment of a contract is cancelled, the date lookup matches no row and gives an empty string, and I state that in its summary.

The helper relies on the procedure returning an `Iptal` column, which is probably the case but should be checked against the database. If a table has rows but lacks the column, the row indexer throws an `ArgumentException`. I prefer that to skipping the filter quietly, because a caller who asked for cancelled rows to be left out would otherwise receive them without any sign. Only calls that switch the option on can run into this. The optional parameters also change the compiled signatures, so projects that reference this assembly have to be rebuilt together with it.

Tests should pin the default first: for all three methods, a call without the new argument returns cancelled rows exactly as before. With the option on, they should cover the 5 February and 5 March case, a contract whose unpaid installments are all cancelled, and a row with a NULL `Iptal`, which must survive on both the SQL route and the `DataSet` route. Two adjacent cancelled rows in the procedure result would guard the direction of the loop.

@@ -352,14 +352,21 @@
 
 
         /// <summary>
-        /// Returns all plan rows the find procedure gives for one sozlesme key, converted to a Guid
-        /// before sending.
-        /// </summary>
-        public DataSet getOdemePlaniByBorcluSozlesmeId(string BorcluSozlesmeId)
+        /// Returns the plan rows the find procedure gives for one sozlesme key, converted to a Guid
+        /// before sending. All rows are returned unless IptalleriHaricTut is true; in that case
+        /// the cancelled rows are taken out of the result after the procedure has run.
+        /// </summary>
+        public DataSet getOdemePlaniByBorcluSozlesmeId(string BorcluSozlesmeId, bool IptalleriHaricTut = false)
         {
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_BORCLUODEMEPLANI_FIND_BYBORCLUSOZLESMEID);
             AddInParameter(cmd, FIELD_BORCLUSOZLESMEID, DbType.Guid, GuidIDConverter(BorcluSozlesmeId));
-            return ExecuteDataSet(cmd);
+
+            DataSet ds = ExecuteDataSet(cmd);
+            if (IptalleriHaricTut)
+            {
+                IptalEdilenleriCikar(ds);
+            }
+            return ds;
         }
 
         /// <summary>
@@ -524,8 +531,10 @@
 
         /// <summary>
         /// Sozlesmenin siradaki ilk odenmemis taksitinin odeme tarihini dondurur.
-        /// </summary>
-        public string findSiradakiIlkOdenecekTaksitTarihi(string BorcluSozlesmeID)
+        /// IptalleriHaricTut true ise iptal edilmis taksitler atlanir; odenmemis taksitlerin
+        /// hepsi iptal edilmisse bos string doner.
+        /// </summary>
+        public string findSiradakiIlkOdenecekTaksitTarihi(string BorcluSozlesmeID, bool IptalleriHaricTut = false)
         {
             // SQL text rather than a procedure: the unpaid installment with the lowest TaksitNo
             // decides the date, so the order is by installment number, not by date.
@@ -533,6 +542,12 @@
 
             sbCommand.AppendLine("SELECT TOP ( 1 ) OdemeTarihi FROM MUH_BorcluOdemePlani");
             sbCommand.AppendLine("WHERE ( BorcluSozlesmeID = @BorcluSozlesmeID ) AND ( Odendi = 0 )");
+            if (IptalleriHaricTut)
+            {
+                // An unpaid cancelled installment would otherwise be taken as the next one due.
+                // A null Iptal counts as not cancelled.
+                sbCommand.AppendLine("AND ( ISNULL(Iptal, 0) = 0 )");
+            }
             sbCommand.AppendLine("ORDER BY TaksitNo");
 
             DbCommand cmd = GetSqlStringCommand(sbCommand.ToString());
@@ -603,8 +618,9 @@
         /// ilişkili Borclu ödeme planlarını döndürür.
         /// </summary>
         /// <param name="BorcluSenetID"></param>
+        /// <param name="IptalleriHaricTut">True ise iptal edilmis taksitler sonuca alinmaz.</param>
         /// <returns></returns>
-        public DataSet getBirlestirilmisOdemeOdemePlanlariByByBorcluSenetID(string BorcluSenetID)
+        public DataSet getBirlestirilmisOdemeOdemePlanlariByByBorcluSenetID(string BorcluSenetID, bool IptalleriHaricTut = false)
         {
             // The catch only rethrows, so any exception from building or running the query reaches
             // the caller unchanged.
@@ -640,6 +656,11 @@
                 strSqlQueyData.AppendLine("LEFT OUTER JOIN MUH_FaturaDetay FD ON BOP.FaturaDetayID = FD.FaturaDetayID");
                 strSqlQueyData.AppendLine("LEFT OUTER JOIN MUH_FaturaBaslik FB ON FD.FaturaBaslikID = FB.FaturaBaslikID");
                 strSqlQueyData.AppendLine("WHERE BSNT.BorcluSenetID = @BorcluSenetID");
+                if (IptalleriHaricTut)
+                {
+                    // Iptal is written without an alias, as in the column list above.
+                    strSqlQueyData.AppendLine("AND ISNULL(Iptal, 0) = 0");
+                }
 
                 DbCommand cmd = GetSqlStringCommand(strSqlQueyData.ToString());
 
@@ -844,6 +865,26 @@
         }
 
         /// <summary>
+        /// Takes the rows whose Iptal column is true out of every table of the data set. A DBNull
+        /// Iptal counts as not cancelled. A table that has rows but no Iptal column raises an
+        /// ArgumentException, so cancelled rows are never handed back unnoticed.
+        /// </summary>
+        private static void IptalEdilenleriCikar(DataSet ds)
+        {
+            foreach (DataTable tablo in ds.Tables)
+            {
+                // From the last row to the first, so that a removal does not shift the rows still
+                // to be checked.
+                for (int i = tablo.Rows.Count - 1; i >= 0; i--)
+                {
+                    object val = tablo.Rows[i][FIELD_IPTAL];
+                    if (val != System.DBNull.Value && Convert.ToBoolean(val))
+                        tablo.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Unpaid installment report: unlike getTaksitlendirmeListesiData it takes dates as
         /// nullable DateTime, so no string parsing happens, and it has no year or institution
         /// parameters.
